When stored zone data is bad, nothing says which record is at fault. An unrecognised zone kind silently becomes a plain zone, and an unreadable membership date fails without identifying the membership. Operators need both cases to point at the record so they can repair it.

There are two places where a stored value may not read back, and neither helps whoever has to repair it. The zone's ToDomain runs Enum.TryParse on Kind and takes ZoneKind.Zone when that fails, so a misspelt kind looks exactly like a real one. The membership's ToDomain calls DateOnly.ParseExact directly on ValidFrom and ValidTo. The exception it raises knows the text at most, not the zone, the postal code or which of the two dates is wrong. Memberships are probably read many at a time, so one bad row could stop a whole listing with no hint of where to look.

I keep the two outcomes as they are and only make them speak. The kind fallback is deliberate, as its comment says, so it stays a fallback and gains a trace warning with the zone's Id and the text found. A bad date has no sensible substitute, so it still throws FormatException, now with a message that carries the row's Id, zone, postal code, element name and text. I use System.Diagnostics.Trace rather than an injected logger because the boot code and the service registration both construct MongoZoneStore from a connection string and a database name, and these document classes have no place to receive a logger.

Take a zone "Z1" whose kind is "Regoin". Today it becomes ZoneKind.Zone and nothing is said; afterwards it still becomes ZoneKind.Zone, and a warning names 'Z1' and 'Regoin'. Take a membership with valid_from "2024-13-01". Today it throws a FormatException that does not identify the row; afterwards the FormatException names the row, valid_from and '2024-13-01'. A membership with "2024-03-01" and no valid_to gives the same open-ended result before and after.

Some edges matter. A null ValidFrom raises ArgumentNullException today and will raise the same descriptive FormatException as any other unreadable date. Numeric kind text that Enum.TryParse accepts stays accepted without a warning. The warning repeats on every read of a bad zone, which I accept because the record stays wrong until someone mends it. Tests should pin down the fallback value together with one warning holding the zone's Id, silence for a valid kind, and a FormatException naming the right element for a bad valid_from and for a bad valid_to.

@@ -5,6 +5,7 @@
  * and removing its open flag, so closed rows stay as history. Deleting a zone removes its
  * memberships first. AddFallbackAsync seeds the fallback zone without overwriting an existing one.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Ixrito.Drayage.Application;
 using global::MongoDB.Bson;
@@ -40,10 +41,19 @@
     public string Basis { get; set; } = "";
 
     /// <summary>
-    /// An unrecognised kind text falls back to ZoneKind.Zone instead of throwing.
-    /// </summary>
+    /// An unrecognised kind text falls back to ZoneKind.Zone instead of throwing; a trace warning
+    /// names the zone and the text.
+    /// </summary>
+    private ZoneKind KindOrFallback()
+    {
+        if (Enum.TryParse<ZoneKind>(Kind, out var kind))
+            return kind;
+        Trace.TraceWarning($"Rate zone '{Id}' has unrecognised kind '{Kind}'; reading it as {ZoneKind.Zone}.");
+        return ZoneKind.Zone;
+    }
+
     public Zone ToDomain() => new(Id, Name,
-        Enum.TryParse<ZoneKind>(Kind, out var kind) ? kind : ZoneKind.Zone,
+        KindOrFallback(),
         LinkedPlaceId,
         ContainerDocument.Day(Created),
         Basis);
@@ -93,8 +103,17 @@
     // A closed membership has NO "open" element (BsonIgnoreIfNull); only open rows carry open: true.
 
     public ZoneMembership ToDomain() => new(ZoneId, PostalCode,
-        DateOnly.ParseExact(ValidFrom, "yyyy-MM-dd", CultureInfo.InvariantCulture),
-        ValidTo is null ? null : DateOnly.ParseExact(ValidTo, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        ReadDay(ValidFrom, "valid_from"),
+        ValidTo is null ? null : ReadDay(ValidTo, "valid_to"));
+
+    /// <summary>
+    /// An unreadable date throws, and the message identifies the row and the element to repair.
+    /// </summary>
+    private DateOnly ReadDay(string text, string element) =>
+        DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+            ? day
+            : throw new FormatException(
+                $"Membership {Id} of zone '{ZoneId}', postal code '{PostalCode}': {element} '{text}' is not a yyyy-MM-dd date.");
 
     /// <summary>
     /// Open is null rather than false for closed memberships, so the element is left out entirely.
